When the companies grid is reloaded while it is grouped, the collapsed groups are remembered only as numbers. If the fresh data brings in a new group or loses one, the wrong groups can end up collapsed and the ones the user closed spring open. A reload should keep closed exactly those groups that were closed before, at every grouping level, wherever they now stand. Groups that were not there before should appear open. The layout saved between sessions must keep its format and still apply on the first load.

DataBind remembers the collapsed groups in collapsedGroups, an ArrayList. When nothing is pending it fills the list from GetCollapsedRows, rebinds the Companies table, and passes the same list to SetCollapsedRows. RestoreGroupsLayout fills that same field with plain ints parsed from saved strings, and those go through the same SetCollapsedRows call. So whatever GetCollapsedRows returns has to be the same kind of thing: a number per group row, probably the grid's row handle.

A number like that says where a group row stands, not which group it is. Between the reading and the setting the whole table is replaced, and nothing in DataBind translates the old numbers into the new arrangement. As long as the reload yields the same groups in the same order, this works. Once a company with a new category arrives, or the last company of a category goes away, every group after that point moves and the list points at its neighbours.

Take a grid grouped by one lookup column, say Categories_Id, with group values 4, 7 and 9 at handles -1, -2 and -3, and the user has closed the group for 9. If the list does hold handles, it is [-3]. A reload brings a group with value 5 that sorts to the front, so the handles now mean 5, 4, 7 and 9. SetCollapsedRows gets [-3] and closes 7, while 9, now at -4, is open. The user sees a group closed that they never touched.

With the new lines the same reload records one path, the pair Categories_Id and 9. After the rebind I walk the handles from -1 down and build the path for each. The rows at -1, -2 and -3 give 5, 4 and 7, which match nothing and are set expanded. The row at -4 gives 9, matches, and is collapsed. The position no longer enters into it.

I considered converting the paths back into numbers after the bind and still handing them to SetCollapsedRows. That would keep a single way of applying the state, but it rests on my guess about what those numbers are. Setting each group row directly through SetRowExpanded needs no such guess, and it also gives every row a definite state, so a group that is new in the data is open rather than in whatever state the rebind leaves it.

The other tempting route is to change what RestoreGroupsLayout accepts, so that saved layouts carry values too. I leave that alone. The panel passes it options.CompaniesGridGroupsLayout, which is a stored setting, and users already have numbers in it. That list therefore keeps its meaning and its precedence: when it is pending, DataBind reads no paths and calls SetCollapsedRows as it does now. A saved layout can still be out of step with changed data on the first bind, and that is a limit I accept to keep the stored format.

A group can sit below another group, so its own value is not enough. Grouped by country and then by category, the same category appears under several countries, and closing it under one must not close it under all. GetGroupPath therefore climbs from the row to its top-level parent and stores a field name and a value for each level. Including the field names matters too: RefreshCustomColumns runs between the reading and the setting, and if that ever changes the grouping, an equal value from a different column must not count as a match. Paths of different depth never match, because SamePath compares lengths first.

For a lookup column I expect the group value to be the stored id rather than the name on screen. That suits this purpose, since a category that is merely renamed keeps its id and so stays collapsed, even if the new name moves it elsewhere in the order. Companies without a value form their own group, and object.Equals treats two nulls or two DBNull values as equal, so that group is matched like any other.

Dates need a little care. When a date column groups by day, the row's value is probably the full timestamp of one of its companies, and another company may supply it after the reload. NormalizeGroupValue cuts the timestamp back to the day, or to the first of the month or year when the column groups that way, and leaves it whole when the column groups by exact value. For example, 14 March 09:20 and 14 March 16:45 both become 14 March under daily grouping. The relative date ranges also fall back to the day, so such a group may come back open if its leading company changes. That is mild, and it errs towards showing rows.

The order inside DataBind stays important. The paths have to be read before RefreshCustomColumns and before the new table is bound, because afterwards the old group rows are gone. They can only be applied after base.DataBind, when the new ones exist. A local variable is enough to carry them, since they never outlive one call, whereas collapsedGroups has to survive from RestoreGroupsLayout until the next bind and so stays a field.

A grid without group rows is the case I want to leave untouched. This covers the first bind without a saved layout, which one of the existing tests does by binding right after CreateColumns, and any ungrouped grid. GetCollapsedPaths returns null there because handle -1 is not valid, and DataBind falls back to GetCollapsedRows and SetCollapsedRows as before. An empty list of paths means something else, namely that groups exist and all are open, and in that case every group is open after the reload.

The cost is a comparison of each group row with the recorded paths, so it grows with the product of groups and collapsed groups. For a companies list I think this is fine, as most comparisons stop at the first differing value, and a hashed key type would add more code than it saves. The changes to the rows are wrapped in BeginUpdate and EndUpdate on the grid control, so the user should not see groups flicker open and shut, and the finally makes sure the grid is released if something throws.

Three comments would turn false or misleading and have to follow: the header's account of how the collapsed state travels, the summary on collapsedGroups, and the note in RestoreGroupsLayout, which should say that the numbers serve just the next bind.

A test should group by one column, close the last group, bind a dataset with an extra group that sorts first, and check that the group with the same value is closed and all others, including the new one, are open. The reverse, where an earlier group disappears, deserves its own check, as does a two-level grouping with one value under two parents. A further test should call RestoreGroupsLayout before the bind and confirm that the saved numbers still win. The grid probably has to sit on a form for group rows to exist at all, which is worth checking before trusting a green result.

@@ -3,11 +3,12 @@
  * CompaniesDataSet tables, and keeps collapsed groups across reloads. CreateColumns builds the
  * columns against an empty dataset. DataBind then binds each lookup to the filled tables of the
  * loaded dataset, adds the custom fields and binds the Companies table. Which groups are collapsed
- * is either handed in through RestoreGroupsLayout or read from the grid just before the rebind,
- * and is set again right after.
+ * is either handed in through RestoreGroupsLayout as numbers or read from the grid just before the
+ * rebind as the values the groups stand for, and is set again right after.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using DevExpress.Data;
@@ -25,8 +26,8 @@
     public class CompaniesGridManager : EntityGridControlManager
     {
         /// <summary>
-        /// The collapsed group rows waiting to be put back at the next DataBind; null means the
-        /// grid's current state is read instead.
+        /// The numbers of the collapsed group rows waiting to be put back at the next DataBind;
+        /// null means the grid's current state is read instead, by group value where it has groups.
         /// </summary>
         ArrayList collapsedGroups;
 
@@ -104,9 +105,15 @@
         public void DataBind(CompaniesDataSet dataSet)
         {
             // A list handed in by RestoreGroupsLayout is kept, so on that bind the saved layout
-            // wins over the grid's current collapsed state.
+            // wins over the grid's current collapsed state. Otherwise the collapsed groups are
+            // remembered by value, because the new rows can shift their positions.
+            List<object[]> collapsedPaths = null;
             if (collapsedGroups == null)
-                collapsedGroups = GetCollapsedRows();
+            {
+                collapsedPaths = GetCollapsedPaths();
+                if (collapsedPaths == null)
+                    collapsedGroups = GetCollapsedRows();
+            }
 
             RefreshCustomColumns();
 
@@ -125,7 +132,10 @@
 
             // Collapsed groups are set after base.DataBind so they apply to the new rows;
             // resetting the field to null makes the next bind read the live state again.
-            SetCollapsedRows(collapsedGroups);
+            if (collapsedPaths != null)
+                SetCollapsedPaths(collapsedPaths);
+            else
+                SetCollapsedRows(collapsedGroups);
             collapsedGroups = null;
         }
 
@@ -133,6 +143,7 @@
         {
             if (collection != null)
             {
+                // The saved numbers serve the next bind only; later reloads go by group value.
                 // Turns the saved strings into ints, e.g. {"3","7"} gives [3, 7]; a non-numeric
                 // entry makes int.Parse throw, and a null collection leaves any pending list as it
                 // is.
@@ -141,5 +152,101 @@
         }
 
         #endregion
+
+        #region Collapsed groups by value
+
+        /// <summary>
+        /// Reads the paths of the groups that are collapsed now; null means there are no group rows.
+        /// </summary>
+        List<object[]> GetCollapsedPaths()
+        {
+            GridView view = gridControl.DefaultView as GridView;
+            if (view == null || !view.IsValidRowHandle(-1))
+                return null;
+
+            // Group rows have the handles -1, -2 and so on.
+            List<object[]> paths = new List<object[]>();
+            for (int rowHandle = -1; view.IsValidRowHandle(rowHandle); rowHandle--)
+            {
+                if (!view.GetRowExpanded(rowHandle))
+                    paths.Add(GetGroupPath(view, rowHandle));
+            }
+            return paths;
+        }
+
+        /// <summary>
+        /// Collapses the groups with the given paths and expands all others, new ones included.
+        /// </summary>
+        void SetCollapsedPaths(List<object[]> paths)
+        {
+            GridView view = (GridView)gridControl.DefaultView;
+
+            try
+            {
+                gridControl.BeginUpdate();
+
+                for (int rowHandle = -1; view.IsValidRowHandle(rowHandle); rowHandle--)
+                {
+                    object[] path = GetGroupPath(view, rowHandle);
+                    bool collapsed = paths.Exists(delegate(object[] p) { return SamePath(p, path); });
+                    view.SetRowExpanded(rowHandle, !collapsed);
+                }
+            }
+            finally
+            {
+                gridControl.EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Field name and group value of every level, from the top level down to the given row.
+        /// </summary>
+        static object[] GetGroupPath(GridView view, int rowHandle)
+        {
+            int level = view.GetRowLevel(rowHandle);
+            object[] path = new object[(level + 1) * 2];
+            for (; level >= 0; level--)
+            {
+                GridColumn column = view.GroupedColumns[level];
+                path[level * 2] = column.FieldName;
+                path[level * 2 + 1] = NormalizeGroupValue(column, view.GetGroupRowValue(rowHandle));
+                rowHandle = view.GetParentRowHandle(rowHandle);
+            }
+            return path;
+        }
+
+        static object NormalizeGroupValue(GridColumn column, object value)
+        {
+            if (!(value is DateTime))
+                return value;
+
+            // A date group can carry the time of any of its rows, so only the shared part counts.
+            DateTime date = (DateTime)value;
+            switch (column.GroupInterval)
+            {
+                case DevExpress.XtraGrid.ColumnGroupInterval.Value:
+                    return date;
+                case DevExpress.XtraGrid.ColumnGroupInterval.DateMonth:
+                    return new DateTime(date.Year, date.Month, 1);
+                case DevExpress.XtraGrid.ColumnGroupInterval.DateYear:
+                    return new DateTime(date.Year, 1, 1);
+                default:
+                    return date.Date;
+            }
+        }
+
+        static bool SamePath(object[] first, object[] second)
+        {
+            if (first.Length != second.Length)
+                return false;
+            for (int i = 0; i < first.Length; i++)
+            {
+                if (!object.Equals(first[i], second[i]))
+                    return false;
+            }
+            return true;
+        }
+
+        #endregion
     }
 }
